A change-scan time-table entry can describe its scan only as one finished display string. Code that needs the name of the scan type on its own, or needs to know which wavelengths the configured range and step actually cover, has to work that out again from the raw values. Let the entry answer these questions directly: the scan type's display text, how many wavelengths the scan covers, and what they are. A range or step that describes no usable scan should give zero wavelengths rather than fail. The existing parameter text must stay the same.

The entry holds everything needed to describe a scan: a scan type, a start and end wavelength, a step, and a unit for each of the three numbers. The only place that brings them together is GetParameter, which feeds them into a localized format string. That suits a time-table column, but it is a dead end for code. Nobody can sensibly take the scan type's name or the number of measured wavelengths back out of a translated sentence.

The scan type name is already computed inside GetParameter. The code converts ScanType to an int, indexes the list from VwdMethod.GetScanTypeValueStringList with it, and takes DisplayText. I want that expression to have its own public method, GetScanTypeText, with GetParameter calling it. Writing the lookup a second time would be quicker, but the rule that the numeric value must match a list position would then live in two places and could drift apart.

The displayed text does not change. For a ScanType of 1, the present code picks the second entry's DisplayText and puts it in the first slot of the format string. Afterwards the same expression runs one call deeper and its result lands in the same slot, ahead of the same six wavelength arguments in the same order. An index outside the list still fails as it does today. I leave that alone, because inventing a fallback name would change what a broken method shows. I take DisplayText to be a string, which its name and use suggest.

The wavelengths are the part with real arithmetic in it. I split them into GetWavelengthCount, which decides whether there is a usable scan and how long it is, and GetWavelengths, which allocates an array of that length and fills it. A caller that only wants the size should not pay for an array, and having the second method rely on the first means the two cannot disagree about the end point. Both are methods rather than properties because they compute on every call, and because new public properties on a business object could be picked up by property-based binding elsewhere.

For plain input the result is what one would write by hand. From 200 to 400 in steps of 50, the span divided by the step is 4, so the count is 5 and the values are 200, 250, 300, 350 and 400. From 200 to 410 with the same step, the quotient is 4.2, which floors to 4. The count is again 5 and the last value is 400, since the next step would leave the range. Today neither number can be had from the entry without redoing that calculation outside.

The division needs some care with fractional steps. In double arithmetic 0.3 divided by 0.1 gives 2.9999999999999996, and a bare floor would silently lose the final wavelength. If the step is stored in single precision the error is larger: 0.1 widens to roughly 0.1000000015, and a span of 100 then gives about 999.999985 steps instead of 1000. I add a tolerance of a thousandth of a step before flooring. That absorbs both cases and is still far too small to turn a genuinely partial step into a whole one in any realistic setting.

Decimal arithmetic is the obvious alternative, since it would remove most of the rounding trouble for values that begin as short decimals. I stay with double because Convert.ToDouble accepts whichever numeric type the wavelength properties use, probably double or something close to it, and because NaN can then be rejected with an ordinary comparison instead of an overflow exception during conversion. The cost is one named constant with a comment explaining it.

The tolerance has a consequence in GetWavelengths: the last computed value can land a hair above WavelengthTo. In the single-precision example it comes out near 300.0000015 for a range ending at 300. I therefore cap each value at the end wavelength. I also compute each one as the start plus the index times the step, not by adding the step repeatedly, so rounding does not build up along a long scan.

Some settings describe no scan at all. A step of zero or below would divide badly or never reach the end, and a start above the end has no upward path. Both give a count of 0 and an empty array. The comparisons are phrased so that NaN fails them too. From 400 to 200 in steps of 50 therefore gives 0, not a negative length. I do not read a reversed range as a downward scan, because nothing here says the instrument runs one. A range whose start equals its end, with a positive step, is one wavelength.

The units matter because each of the three numbers carries its own. They are probably always the same, but subtracting and dividing values in different units gives a meaningless count. A small private check compares the three as text and makes the count 0 when they differ. Converting units would need knowledge that belongs elsewhere. An absurdly small step could push the count past an int, so the conversion is checked and throws an OverflowException instead of returning a wrong number.

The count deliberately ignores ScanType. Some scan types may not use the range, but which ones do is not something this class encodes, and guessing from list positions would be fragile. The comment on the method says so. Nothing is stored either: each call reads the current scan variables, so an entry that has just been copied or loaded answers correctly without extra work. VwdTimetable also builds entries from lower, upper and default instances, and those answer through the same methods without any change to construction.

Tests should pin the two whole-number ranges above, the single-precision step with its 1001 wavelengths and a last value of exactly 300, a start equal to the end, a zero step, a reversed range and differing units. For the text, one test should compare GetParameter's output for a known scan type with the formatted string built from the list entry, and another should check that GetScanTypeText returns that entry's DisplayText. It is also worth asserting that GetWavelengths always has the length GetWavelengthCount reports, since callers will rely on that.

@@ -2,7 +2,8 @@
  * Represents a time-table entry that carries a nested set of scan variables alongside the base
  * entry data. Each copy path (copying from another business object, reading from a serializer
  * object, writing to one) runs the base step first and then handles the nested scan variables.
- * GetParameter turns those variables into display text.
+ * GetParameter turns those variables into display text; GetScanTypeText, GetWavelengthCount and
+ * GetWavelengths give the same scan in parts that code can work with.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -19,6 +20,12 @@
         /// replacing it.
         /// </summary>
         private readonly ScanVariablesType m_scanVariables;
+
+        /// <summary>
+        /// Fraction of a step by which a range may fall short of a whole number of steps and still
+        /// include its end wavelength. It absorbs rounding in fractional steps such as 0.1.
+        /// </summary>
+        private const double StepTolerance = 0.001;
 
         #region Constructor/Initialize
 
@@ -73,6 +80,47 @@
         }
         #endregion
 
+        #region Scan wavelengths
+        /// <summary>
+        /// Number of wavelengths from WavelengthFrom up to WavelengthTo in steps of WavelengthStep,
+        /// whatever the ScanType is. It is 0 when the step is not positive, when the range runs
+        /// backwards or when the three values do not share one unit.
+        /// </summary>
+        public int GetWavelengthCount()
+        {
+            double first = Convert.ToDouble(ScanVariables.WavelengthFrom);
+            double last = Convert.ToDouble(ScanVariables.WavelengthTo);
+            double step = Convert.ToDouble(ScanVariables.WavelengthStep);
+
+            // The negated comparisons also reject NaN.
+            if (!(step > 0) || !(last >= first) || !HasCommonWavelengthUnit())
+            {
+                return 0;
+            }
+
+            double steps = Math.Floor((last - first) / step + StepTolerance);
+            return checked((int)steps + 1);
+        }
+
+        /// <summary>
+        /// The wavelengths counted by GetWavelengthCount, in ascending order and never above
+        /// WavelengthTo. The array is empty when the count is 0.
+        /// </summary>
+        public double[] GetWavelengths()
+        {
+            double[] wavelengths = new double[GetWavelengthCount()];
+            double first = Convert.ToDouble(ScanVariables.WavelengthFrom);
+            double last = Convert.ToDouble(ScanVariables.WavelengthTo);
+            double step = Convert.ToDouble(ScanVariables.WavelengthStep);
+
+            for (int i = 0; i < wavelengths.Length; i++)
+            {
+                wavelengths[i] = Math.Min(first + i * step, last);
+            }
+            return wavelengths;
+        }
+        #endregion
+
         protected override object CreateSerializerObject()
         {
             return new Agilent.LCDrivers.Vwd.Serializer.ChangeScan();
@@ -100,13 +148,21 @@
         /// <summary>
         /// ScanType is converted to an int and used as an index into the scan type string list, so
         /// its numeric value must match a position in that list. For example, a value of 1 picks
-        /// the second entry's DisplayText, which fills the first slot of the format string ahead of
-        /// the wavelength range, step and units.
+        /// the second entry's DisplayText.
+        /// </summary>
+        public string GetScanTypeText()
+        {
+            return VwdMethod.GetScanTypeValueStringList()[Convert.ToInt32(ScanVariables.ScanType)].DisplayText;
+        }
+
+        /// <summary>
+        /// The scan type text fills the first slot of the format string ahead of the wavelength
+        /// range, step and units.
         /// </summary>
         protected override string GetParameter()
         {
             return string.Format(Resources.TT_ChangeScan_Parameter,
-                VwdMethod.GetScanTypeValueStringList()[Convert.ToInt32(ScanVariables.ScanType)].DisplayText,
+                GetScanTypeText(),
                 ScanVariables.WavelengthFrom,
                 ScanVariables.WavelengthTo,
                 ScanVariables.WavelengthStep,
@@ -114,5 +170,15 @@
                 ScanVariables.WavelengthTo_Unit,
                 ScanVariables.WavelengthStep_Unit);
         }
+
+        /// <summary>
+        /// The range and step can only be combined when all three are given in the same unit.
+        /// </summary>
+        private bool HasCommonWavelengthUnit()
+        {
+            string unit = Convert.ToString(ScanVariables.WavelengthFrom_Unit);
+            return string.Equals(unit, Convert.ToString(ScanVariables.WavelengthTo_Unit), StringComparison.Ordinal)
+                && string.Equals(unit, Convert.ToString(ScanVariables.WavelengthStep_Unit), StringComparison.Ordinal);
+        }
     }
 }
